Key releases can reach the wrong profile on the KG829U. If a key is held while the selected profile changes, the press has gone to the first profile, but the release goes to whichever profile is selected when the key comes up. The first profile never hears that its key was let go, and the second is told about a release it never saw pressed. Each release should go to the profile that received the press. The selected profile should still get its press and release messages on every key event, even with nothing to report, and game mode reporting should stay as it is.

Each key packet is compared with the codes remembered from the previous one. Codes that are new go out through KeyPressed, codes that have vanished go out through KeyReleased, and the remembered set is then replaced. Both methods tag their message with DeviceViewModel.GetSelectedProfile() at the moment of sending. That suits a press, because a press belongs to whatever profile is selected when it happens. It does not suit a release, which closes something that started earlier and possibly under a different profile.

The cause is that CurrentKeyQueue is a HashSet<ushort>: it remembers which codes are held and nothing about who was told. By the time a code disappears from the packet, the only profile the client can name is the one selected now. Nothing in the comparison is wrong; the information needed to address the release correctly is simply never kept.

Take code 4 pressed while profile A is selected. The bus carries (A, {4}) on OnKeyPressedEvent. The selection moves to B while the key is down, and the next packet has no codes. Under the present lines the pressed set is empty and goes to B, and the released set {4} also goes to B. A receives nothing. With the new lines B gets its empty pressed set and an empty released set, and A gets (A, {4}) on OnKeyReleaseEvent, so its press is closed.

A mixed case shows why one address per packet is not enough. Code 4 is pressed under A, the selection moves to B, code 5 is pressed, and then both keys come up in the same packet. Today that yields a single (B, {4, 5}). It should yield (B, {5}) and (A, {4}). So the owner has to be known per code, and the released codes have to be split by owner before they are sent.

I therefore make CurrentKeyQueue a dictionary from code to the profile that got the press. It is a private field, and it already has the right lifetime, so a second structure running beside it would only add something to keep in step. When the next state is built, a code that is still down keeps the profile already stored for it, and only a newly seen code takes the currently selected one. Rewriting every held code with the current selection would bring the fault straight back at the first packet after a switch, for instance when another key is pressed while 4 is still down.

The alternative I considered is to send releases for all held keys to the old profile at the moment the selection changes. That would report keys as released while they are physically down, and the real release would still arrive later and need suppressing. It would also depend on catching every route by which the selection can change. Remembering the recipient at press time needs none of that and stays within the key event handling.

The selected profile currently gets a press message and a release message for every key packet, even with empty sets, and the comment beside the comparison says so. Some listener may lean on that, so I keep it: KeyReleased always sends one message to the selected profile, holding only its own codes, and then one more for each other profile that owns a released code. In the ordinary case with no switch, all codes belong to the selected profile and the bus carries exactly the same two messages as now. Only after a switch can one packet produce more than one release message.

I read the selected profile once per packet and pass it to both methods. If KeyPressed looked it up for itself and the handler looked it up again to store it, a change of selection between the two reads could record a different profile from the one that was told. SyncGameMode also uses KeyPressed, with code 0 and the game mode code, and nothing ever releases those. It passes the selected profile directly and does not touch CurrentKeyQueue, so these synthetic codes never become held keys.

Two edges remain. A key pressed before any profile is selected is stored with a null profile, and its release is then sent with null as well, matching its press; the dictionary and the grouping both accept that. A profile deleted while one of its keys is down still gets the release message, which is probably harmless because nothing should be showing it any more. The bus payload must remain the pair of IRoutableDeviceProfile and a set of codes. I expect GetSelectedProfile to be declared with that interface already, but this should be checked, since listeners are probably matched on the payload type.

A test should feed key packets and record what the bus carries. It should pin the plain press and release under one profile, the switch while 4 is held, the mixed release of 4 and 5, and a further packet arriving after the switch while 4 is still down, where the owner must stay A. It should also check that the selected profile still receives empty sets, and that a game mode event leads to no release at the next key packet.

@@ -45,7 +45,8 @@
 {
     /// <summary>
     /// Holds per-device state: the profile collection, the layout's configuration record, the
-    /// default profile bytes and the set of key codes held at the last key event.
+    /// default profile bytes and the key codes held at the last key event, each with the profile
+    /// that was told about its press.
     /// </summary>
     public class DeviceClient : BaseDeviceClient
     {
@@ -64,10 +65,11 @@
         private Configuration CurrentConfiguration;
         protected LiteDatabase CurrentDatabase;
         /// <summary>
-        /// Replaced as a whole on each key event, so it always reflects the codes from the most
-        /// recent packet only.
-        /// </summary>
-        private HashSet<ushort> CurrentKeyQueue;
+        /// Maps each held code to the profile that received its press, so the release can go to the
+        /// same profile. Replaced as a whole on each key event, so its keys always reflect the
+        /// codes from the most recent packet only.
+        /// </summary>
+        private Dictionary<ushort, IRoutableDeviceProfile> CurrentKeyQueue;
         /// <summary>
         /// Static, so all instances share one counter. A device lighting event sets it to 1, and
         /// the next WriteLightingPacket message then decrements it instead of sending.
@@ -114,7 +116,7 @@
             LoadDatabase();
 
             // Native
-            CurrentKeyQueue = new HashSet<ushort>();
+            CurrentKeyQueue = new Dictionary<ushort, IRoutableDeviceProfile>();
             // The macro manager uses the macro collection in the same per-layout database file.
             CurrentMacroManager = new MacroManager(this, CurrentDatabase.GetCollection<MacroModel>(), true, true);
             NotifyKeyActionContextMenuChange();
@@ -396,16 +398,31 @@
                     }
 
                     // Example: previous {4, 5} and current {5, 6} give pressed {6} and released
-                    // {4}. Both events are sent even when a set is empty.
+                    // {4}. The selected profile gets both events even when a set is empty.
+                    // It is read once, so a press is stored with the same profile it is sent to.
+                    IRoutableDeviceProfile selectedProfile = DeviceViewModel.GetSelectedProfile();
+
                     var pressed = new HashSet<ushort>(currentKeyQueue);
-                    pressed.ExceptWith(CurrentKeyQueue);
-                    KeyPressed(pressed);
-
-                    var released = new HashSet<UInt16>(CurrentKeyQueue);
+                    pressed.ExceptWith(CurrentKeyQueue.Keys);
+                    KeyPressed(selectedProfile, pressed);
+
+                    var released = new HashSet<UInt16>(CurrentKeyQueue.Keys);
                     released.ExceptWith(currentKeyQueue);
-                    KeyReleased(released);
-
-                    CurrentKeyQueue = currentKeyQueue;
+                    KeyReleased(selectedProfile, released);
+
+                    // A key that is still held keeps the profile of its press, even when another
+                    // profile has been selected since.
+                    var heldKeys = new Dictionary<ushort, IRoutableDeviceProfile>();
+                    foreach (UInt16 heldCode in currentKeyQueue)
+                    {
+                        if (!CurrentKeyQueue.TryGetValue(heldCode, out IRoutableDeviceProfile pressProfile))
+                        {
+                            pressProfile = selectedProfile;
+                        }
+                        heldKeys[heldCode] = pressProfile;
+                    }
+
+                    CurrentKeyQueue = heldKeys;
 
                     break;
 
@@ -453,20 +470,30 @@
             var syncpressed = new HashSet<ushort>();
             syncpressed.Add(Convert.ToUInt16("00", 16));
             syncpressed.Add(Convert.ToUInt16(key_packet, 16));
-            KeyPressed(syncpressed);
-        }
-
-        /// <summary>
-        /// Both key events are tagged with the profile selected when they are sent.
-        /// </summary>
-        void KeyReleased(HashSet<UInt16> released)
-        {
-            Bus.SendMessage((DeviceViewModel.GetSelectedProfile(), released), "OnKeyReleaseEvent");
-        }
-
-        void KeyPressed(HashSet<UInt16> pressed)
-        {
-            Bus.SendMessage((DeviceViewModel.GetSelectedProfile(), pressed), "OnKeyPressedEvent");
+            KeyPressed(DeviceViewModel.GetSelectedProfile(), syncpressed);
+        }
+
+        /// <summary>
+        /// Sends each released code to the profile stored for it in CurrentKeyQueue, so it must run
+        /// before CurrentKeyQueue is replaced. The selected profile always gets a message, even
+        /// when none of the codes is its own.
+        /// </summary>
+        void KeyReleased(IRoutableDeviceProfile selected, HashSet<UInt16> released)
+        {
+            var ownReleased = new HashSet<UInt16>(released.Where(code => CurrentKeyQueue[code] == selected));
+            Bus.SendMessage((selected, ownReleased), "OnKeyReleaseEvent");
+
+            // Codes pressed before the selection changed, one message per profile.
+            var otherReleased = released.Where(code => CurrentKeyQueue[code] != selected).GroupBy(code => CurrentKeyQueue[code]);
+            foreach (var group in otherReleased)
+            {
+                Bus.SendMessage((group.Key, new HashSet<UInt16>(group)), "OnKeyReleaseEvent");
+            }
+        }
+
+        void KeyPressed(IRoutableDeviceProfile selected, HashSet<UInt16> pressed)
+        {
+            Bus.SendMessage((selected, pressed), "OnKeyPressedEvent");
         }
 
         /// <summary>
